The attribute collection can only read and write strings. Every caller that stores a number or a flag has to convert it by hand. That conversion easily follows the current culture, so a value may be written as "True" or read with the wrong number format. It may then fail to read back or not match XML Schema rules. Integer and boolean values should be readable with a fallback for missing attributes and writable in XML's own invariant format. Blank attributes, which a plain indexer lookup leaves behind, should count as missing rather than fail.

Today the collection exposes values only as text. `SetValue(string name, string value)` passes the string straight to `SetAttribute`. `GetValue(string name)` and `GetValue(string name, string defaultValue)` hand back whatever `GetAttribute` returns, and the second overload substitutes the default only when the result is null. Anyone who keeps a count, a timeout or an on/off switch in an attribute has to parse and format it at the call site. Each such call site makes its own choice about culture and about what counts as a boolean.

That is where the weakness lies. The natural way to write a boolean in .NET, `bool.ToString()`, produces "True" with a capital letter. That is not a valid XML Schema boolean, because the lexical forms are "true", "false", "1" and "0". A plain `int.ToString()` or `int.Parse` uses the current culture. For integers that rarely bites, but it still makes the stored text depend on the machine that wrote it. The collection is the one place that knows it is dealing with XML attributes, so it is the right place to do the conversion once and do it correctly.

I want two typed readers, one for `int` and one for `bool`, each taking a default. I also want matching `SetValue` overloads for the two types. The conversion goes through `System.Xml.XmlConvert`. It is the framework's own mapping between CLR values and XML Schema text: invariant, tolerant of surrounding whitespace on input, and strict about the lexical form. It lives in System.Xml, which the file already uses through fully qualified names such as `System.Xml.XmlElement`. I keep to that style rather than adding a `using System.Xml;`. That import would make `XmlAttribute` ambiguous between the framework type and the project's own wrapper, which `GetEnumerator` and the indexer both construct.

I considered adding further overloads of `GetValue` instead of new names. `GetValue(string, int)` would technically be distinct from `GetValue(string, string)`. But a caller writing `GetValue("x", null)` or passing a literal would get surprising overload resolution, and the return type would have to change with the argument. Names that state the type, `GetInt32` and `GetBoolean`, read better and cannot collide with the existing string overloads. For writing, overloading `SetValue` is harmless. Existing callers pass strings and keep binding to the string overload. A null argument still binds to the string version, because neither `int` nor `bool` accepts null.

The subtle part is the empty value. The file says openly that reading the indexer creates a missing attribute with an empty value. The collection's own lookup path can therefore leave `name=""` behind. The string `GetValue` with a default deliberately treats that empty value as present, and I leave that contract alone. For a typed read, though, an empty string cannot be converted, and `XmlConvert.ToInt32("")` throws `FormatException`. If the typed readers followed the string rule, one earlier indexer lookup would turn a harmless missing value into an exception. So the typed readers treat a value that is empty or only whitespace as missing and return the default. A small private helper does this check, so both readers share it instead of repeating the null-or-blank test.

A value that is present but malformed is different. I let the `FormatException` from `XmlConvert` propagate. Silently returning the default for `timeout="abc"` would hide broken data, and the caller would never learn that the document says something the program cannot honour. An integer that does not fit surfaces as an `OverflowException` from `XmlConvert.ToInt32`. Both are the framework's own exceptions, and I document them on the new members.

Here is what the change gives for an attribute `timeout="30"` and a caller that wants an integer with fallback 10. Today the caller writes `int.Parse(attributes.GetValue("timeout", "10"))` and gets 30, or gets 10 when the attribute is absent. If the attribute was earlier touched through the indexer and is now `timeout=""`, today's code returns "" and `int.Parse` throws. With the new reader, `GetInt32("timeout", 10)` returns 30 for the first case, 10 when the attribute is absent, and 10 again for the blank attribute. Writing is the mirror case. `SetValue("visible", true)` stores `visible="true"`. The hand-written `SetValue("visible", true.ToString())` stores `visible="True"`, which `GetBoolean` would reject with a `FormatException`, since `XmlConvert.ToBoolean` compares case-sensitively. Reading `visible="1"` with `GetBoolean("visible", false)` gives true, and `visible="0"` gives false.

The setters behave like the string `SetValue`: they create the attribute when it is missing, because they go through the same `SetAttribute`. `XmlConvert.ToString(int)` writes a leading minus for negatives and no grouping separators, whatever the thread culture. That is exactly what `XmlConvert.ToInt32` reads back, so a value written through the collection always round-trips through it.

I do not touch the indexer, `Add`, `Remove`, `Contains` or the enumerator. The callers I know of construct the collection from an element, check a descriptor's attributes for null, or read attributes through descriptors by index. Nothing they rely on changes. The existing `GetValue` overloads keep their exact behaviour, including returning "" for an empty attribute. The interface `IXmlAttributes` is defined elsewhere. The new members live on the class only, so script and COM callers going through the interface see no difference. Exposing them there would be a separate decision, which probably also needs a look at how overloads appear to COM.

The class summary currently says only that the class is a collection. I extend it with a remark that values can also be read and written as integers and booleans in XML Schema format. Anyone browsing the type then finds the typed access without reading every member.

A test should pin down several things. Values written with the new `SetValue` overloads round-trip through the typed readers. The stored text is "true"/"false" and plain invariant digits even under a culture such as de-DE. A missing attribute yields the supplied default. An empty or blank attribute, including one created by reading the indexer, also yields the default. A non-numeric or out-of-range integer, or a boolean spelled "True" or "yes", throws rather than falling back. A test should also confirm that `GetValue(name, defaultValue)` still returns "" for an empty attribute, so the two rules stay deliberately different.

The XML documentation for each new member follows the file's existing pattern of `see cref` references and the note that the name must carry no namespace prefix. That note still holds, since every new member funnels into the same `GetAttribute` and `SetAttribute` calls as the string versions.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class represents a collection of <see cref="BELRAVEL.Data.Xml.XmlAttributes"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides plain text, attribute values can be read and written as integers and booleans;
+	/// these are converted using the culture independent XML Schema format.
+	/// </remarks>
 	public class XmlAttributes : InternalXmlElement, IXmlAttributes
 	{
 		/// <summary>
@@ -88,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Sets a <see cref="BELRAVEL.Data.Xml.IXmlAttribute"/> to an integer value and creates it if it dos not exist.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the <see cref="System.Xml.XmlAttribute"/>, this has to be 
+		/// the name without any namespace prefix.
+		/// </param>
+		/// <param name="value">The value to be set, written in XML Schema format independent of the current culture.</param>
+		public void SetValue(string name, int value)
+		{
+			SetAttribute ( name, System.Xml.XmlConvert.ToString ( value ) ) ;
+		}
+
+		/// <summary>
+		/// Sets a <see cref="BELRAVEL.Data.Xml.IXmlAttribute"/> to a boolean value and creates it if it dos not exist.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the <see cref="System.Xml.XmlAttribute"/>, this has to be 
+		/// the name without any namespace prefix.
+		/// </param>
+		/// <param name="value">The value to be set, written as <c>true</c> or <c>false</c>.</param>
+		public void SetValue(string name, bool value)
+		{
+			SetAttribute ( name, System.Xml.XmlConvert.ToString ( value ) ) ;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="BELRAVEL.Data.Xml.IXmlAttribute"/> value.
 		/// </summary>
 		/// <param name="name">
@@ -120,6 +150,53 @@
 			}
 			else {
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="BELRAVEL.Data.Xml.IXmlAttribute"/> value as an integer.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the <see cref="System.Xml.XmlAttribute"/>, this has to be 
+		/// the name without any namespace prefix.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value returned if the attribute does not exist or its value is empty.
+		/// </param>
+		/// <returns>The converted value if the attribute has one; else the provided <paramref name="defaultValue"/>.</returns>
+		/// <exception cref="FormatException">The value is not a valid XML Schema integer.</exception>
+		/// <exception cref="OverflowException">The value does not fit in an <see cref="Int32"/>.</exception>
+		public int GetInt32(string name, int defaultValue)
+		{
+			string result = GetConvertibleValue(name);
+			if(result == null) {
+				return defaultValue;
+			}
+			else {
+				return System.Xml.XmlConvert.ToInt32(result);
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="BELRAVEL.Data.Xml.IXmlAttribute"/> value as a boolean.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the <see cref="System.Xml.XmlAttribute"/>, this has to be 
+		/// the name without any namespace prefix.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The value returned if the attribute does not exist or its value is empty.
+		/// </param>
+		/// <returns>The converted value if the attribute has one; else the provided <paramref name="defaultValue"/>.</returns>
+		/// <exception cref="FormatException">The value is not <c>true</c>, <c>false</c>, <c>1</c> or <c>0</c>.</exception>
+		public bool GetBoolean(string name, bool defaultValue)
+		{
+			string result = GetConvertibleValue(name);
+			if(result == null) {
+				return defaultValue;
+			}
+			else {
+				return System.Xml.XmlConvert.ToBoolean(result);
 			}
 		}
 
@@ -140,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Gets an attribute value for conversion, treating an empty or blank value as missing,
+		/// since reading the indexer leaves such attributes behind.
+		/// </summary>
+		private string GetConvertibleValue(string name)
+		{
+			string result = GetAttribute(name);
+			if(result == null || result.Trim().Length == 0) {
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Enumeration entry point for COM and script callers.
 		/// </summary>
 		IEnumerator IXmlAttributes._NewEnum()
